Saving a workspace while closing the main window, or while switching to another workspace, freezes the whole application: the UI thread waits on the save call until the server answers. If a save started from the Save button fails, the workspace is treated as unmodified anyway, so closing afterwards discards the changes without asking. Closing or switching while a Save is still running does not wait for it either. Saving should keep the window responsive, run one save at a time, and keep a failed save marked unsaved so the next close or switch still offers to save.

Three flows decide what happens to the current workspace: closing the window, switching profiles from the menu, and the explicit Save button. Close and switch both go through AllowProfileClose. When Globals.ProfileTracking is IsModified, it shows a Yes/No/Cancel prompt, and on Yes it stores ProfileState.GetState() into the profile's Settings. It then calls Task.Run(() => op.SaveWorkspace(...)).GetAwaiter().GetResult(). That is a synchronous wait on the UI thread, and the comment next to it says so. Nothing repaints while the request is in flight, and a slow server makes the application look hung. Task.Run only avoids a deadlock; it does not avoid the freeze.

Save_Click has a different weakness. It sets ProfileTracking to StartTracking before awaiting SaveWorkspace, and its own comment admits that a failed save then "no longer triggers the close prompt". Take a user who moves the main window, so FilterMessage marks IsModified, and clicks Save while the server is down. Today the error box appears, the flag stays at StartTracking, and the next close goes straight through AllowProfileClose's final return true. The layout is lost without a prompt. After the change the failure puts the flag back to IsModified, so that close shows the save prompt.

The third gap is overlap. Save_Click awaits, so the window stays live while it runs, and the user can close or switch in that window. Because Save_Click already reset the flag, the close sees an unmodified workspace and proceeds. That can happen before the save has finished, and before anyone knows whether it failed.

I want one save routine that every flow uses. It takes a System.Threading.SemaphoreSlim with a count of one, so only one save runs at a time. It reads Globals.CurrentProfile after acquiring the lock and captures the live layout at that moment. It resets the flag to StartTracking and awaits op.SaveWorkspace. On any exception it sets IsModified again and rethrows, and it releases the lock in a finally. Resetting before the await rather than after is deliberate. If the user drags a window while the request is pending, FilterMessage sets IsModified during the await and a successful save leaves it that way, which is correct because that move was not saved. I fully qualify the semaphore type instead of importing the namespace, since the file already qualifies System.Diagnostics.Stopwatch that way and it avoids any clash with the UI libraries' names. The routine treats only exceptions as failure, the same as the current code. SaveWorkspace probably throws on a failed request, but whether it can also signal failure through a return value still needs checking.

AllowProfileClose becomes AllowProfileCloseAsync and returns Task<bool>. The prompt, the Cancel → false and No → true outcomes, the Yes-with-no-current-profile case, the error message, the log text and the rethrow all stay as they are. The only difference is that Yes awaits the shared routine instead of blocking. Rethrowing still stops both callers, and I reword the comment that describes this to match.

The switch is simple to convert. SwitchProfiles was async void with no await. It becomes SwitchProfilesAsync returning Task and awaits AllowProfileCloseAsync. WorkspaceMenuItem_Click becomes async void and awaits it before RefreshProfiles. Its comment currently says SwitchProfiles "contains no await", and that comment has to change. Before prompting, the switch waits for any save already running by acquiring and releasing the semaphore. If that earlier save failed, the flag is back at IsModified and the user is asked. If it succeeded, the switch goes ahead with no prompt.

Closing is the hard part, because CancelEventArgs must be settled before the handler returns, and an await cannot hold the close open. I considered keeping a blocking wait only in Closing, but that keeps the freeze in the most common save path. Instead the handler decides up front. If the workspace is unmodified and the semaphore's CurrentCount shows no save running, it returns without cancelling, exactly as today when AllowProfileClose returned true. Otherwise it sets e.Cancel, waits for any pending save, and asks AllowProfileCloseAsync. If the answer allows closing, it sets a confirmation field and calls Close through Dispatcher.BeginInvoke. Calling Close directly is not an option: when the prompt is answered No, everything completes synchronously and execution is still inside the Closing handler, where WPF forbids another Close. The second Closing pass sees the confirmation field and returns at once. Cancel at the prompt or a thrown save leaves the window open with the same message and log text as now.

Re-entrancy needs a guard. While the close or switch awaits a save, the window still takes input. In that time a second click on close would start a second close flow running alongside the first. A busy field, set for the whole decide-prompt-save sequence of either a close or a switch, handles this. A close arriving while busy is cancelled and ignored, and a switch arriving while busy returns without acting. Explicit Save does not set the busy field. It is serialized by the semaphore instead, and close and switch wait on that.

Trace a worked example. The user resizes the window, so the flag is IsModified, then closes and answers Yes. Today the UI thread sits in GetResult until SaveWorkspace returns, and then Closing lets the close proceed. With the new code, Closing cancels and shows the prompt. Yes starts the awaited save with the message loop running. On success, Close is posted, the second Closing returns immediately, and the window closes. If the save throws, the flag returns to IsModified, the error message shows, the window stays open, and a later close asks again.

Trace a second example. The user clicks Save and, while it is pending, picks another workspace from the menu. Today SwitchProfiles sees StartTracking and tears down the scanners straight away. With the new code the switch waits for the Save to finish. On success it switches without a prompt. On failure it prompts, because the flag is IsModified again.

One edge case is worth noting. When the save succeeds, the flag is now StartTracking even if the new profile being switched to has empty settings. Today LoadProfileSettings leaves the flag alone for such a profile, so it would stay IsModified. The workspace has just been saved, so counting it as unmodified is the intended outcome. Another edge case is an application-wide shutdown, where a cancelled Closing may not be honoured. The window has no system menu, so closing probably always goes through the window itself, but whether anything calls Shutdown directly still has to be checked.

The class header comment gets a sentence about saves being awaited, serialized, and left modified on failure. The summaries on Closing, AllowProfileCloseAsync, SwitchProfilesAsync and Save_Click are rewritten to describe the new flow. Names used elsewhere, namely both MainPage constructors and the class itself, are untouched. Everything renamed is private.

A test should pin down several things. A SaveWorkspace that throws leaves ProfileTracking at IsModified, for both the Save button and the Yes answer. A close while a save is pending does not finish until that save completes. A close answered No closes the window without a second prompt. A second close request during a pending close-save leaves the window open. Two overlapping saves call SaveWorkspace one after the other, never concurrently.

@@ -4,7 +4,9 @@
  * settings. Startup either uses data passed into the second constructor or fetches it in
  * LoadDataAsync while the SignalR connection starts. A window-message hook and the scanner-click
  * handler set Globals.ProfileTracking to IsModified. Save, switch and close then use that flag to
- * decide whether to prompt and save through ApiOperations. The current profile lives in
+ * decide whether to prompt and save through ApiOperations. Saves are awaited rather than blocking
+ * the UI thread, run one at a time, and leave the flag at IsModified when they fail; a close or
+ * switch first waits for any save already running. The current profile lives in
  * Globals.CurrentProfile and is shared with the rest of the application.
  */
 using DevExpress.Xpf.Core;
@@ -392,6 +394,26 @@
 
         #region added for personal workspaces on desktop
         /// <summary>
+        /// Allows one workspace save at a time. A close or switch that arrives while a save is
+        /// running waits on it, so the earlier save finishes and its outcome is reflected in
+        /// Globals.ProfileTracking before the prompt decision is made.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _saveLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set while a close or a profile switch is deciding, prompting or saving. Further close or
+        /// switch requests are ignored until it clears, so two flows never act on the workspace at
+        /// the same time.
+        /// </summary>
+        private bool _workspaceBusy;
+
+        /// <summary>
+        /// Set once the user has agreed to close and any save has finished; the deferred Close call
+        /// then passes through the Closing handler without prompting again.
+        /// </summary>
+        private bool _closeConfirmed;
+
+        /// <summary>
         /// Bound by the workspace menu; RefreshProfiles rebuilds its contents from Profiles.
         /// </summary>
         public TrulyObservableCollection<StrikeProfilesUA> MyProfiles
@@ -404,15 +426,23 @@
         }
 
         /// <summary>
-        /// Nothing happens unless AllowProfileClose returns true. That call may prompt the user and
-        /// save the current workspace first. Every Scanner window is then closed and the scanner
-        /// registry cleared before the new profile's scanners are opened.
-        /// </summary>
-        private async void SwitchProfiles(StrikeProfilesUA newProfile)
-        {
-            try
-            {
-                if (AllowProfileClose())
+        /// Nothing happens unless AllowProfileCloseAsync returns true. That call may prompt the user
+        /// and save the current workspace first; a save that is already running is awaited before
+        /// the prompt. Every Scanner window is then closed and the scanner registry cleared before
+        /// the new profile's scanners are opened. A request made while another close or switch is
+        /// still in progress is ignored.
+        /// </summary>
+        private async Task SwitchProfilesAsync(StrikeProfilesUA newProfile)
+        {
+            if (_workspaceBusy)
+            {
+                return;
+            }
+            _workspaceBusy = true;
+            try
+            {
+                await WaitForPendingSaveAsync();
+                if (await AllowProfileCloseAsync())
                 {
                     // The registry is cleared before the windows close, so scanner windows stop
                     // receiving rows from the SignalR handler.
@@ -431,6 +461,10 @@
             catch (Exception ex)
             {
                 Globals.LogError(ex, "Error switching profiles " + Globals.CurrentProfile?.StrikeProfileUAID);
+            }
+            finally
+            {
+                _workspaceBusy = false;
             }
         }
 
@@ -561,16 +595,17 @@
             }
         }
 
-        private void WorkspaceMenuItem_Click(object sender, RoutedEventArgs e)
+        private async void WorkspaceMenuItem_Click(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is MenuItem menuItem)
             {
                 var ws = menuItem.DataContext as StrikeProfilesUA;
                 if (ws != null)
                 {
-                    // SwitchProfiles contains no await, so it has finished before the list is
-                    // refreshed.
-                    SwitchProfiles(ws);
+                    // The switch is awaited, including any prompt and save, so the list is
+                    // refreshed only after it has finished. SwitchProfilesAsync catches and logs
+                    // its own exceptions.
+                    await SwitchProfilesAsync(ws);
                     RefreshProfiles();
                 }
             }
@@ -671,32 +706,61 @@
         #endregion
 
         /// <summary>
-        /// Cancelling the Closing event keeps the window open. That happens when the user picks
-        /// Cancel at the save prompt or when saving throws.
+        /// The close is decided outside the Closing event so that a save can be awaited. When the
+        /// workspace is unmodified and no save is running, the window closes at once. Otherwise the
+        /// first request is cancelled, any running save is awaited, and AllowProfileCloseAsync may
+        /// prompt and save; if it allows the close, the window is closed again from the dispatcher
+        /// and that second pass goes straight through. Cancel at the prompt or a failed save keeps
+        /// the window open, as does a close request made while a close or switch is in progress.
         /// </summary>
         private async void MainPage1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            try
-            {
-                if (!AllowProfileClose())
-                {
-                    e.Cancel = true;
+            if (_closeConfirmed)
+            {
+                return;
+            }
+            if (_workspaceBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool saveRunning = _saveLock.CurrentCount == 0;
+            if (!saveRunning && Globals.ProfileTracking != ProfileStateEnum.IsModified)
+            {
+                return;
+            }
+
+            // Close cannot be called again from inside this handler, so the request is always
+            // cancelled here and repeated through the dispatcher once it is allowed.
+            e.Cancel = true;
+            _workspaceBusy = true;
+            try
+            {
+                await WaitForPendingSaveAsync();
+                if (await AllowProfileCloseAsync())
+                {
+                    _closeConfirmed = true;
+                    Dispatcher.BeginInvoke(new Action(Close));
                 }
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show("There were an error saving your workspace.");
-                e.Cancel = true;
                 Globals.LogError(ex, "Error auto saving the profile on close");
             }
+            finally
+            {
+                _workspaceBusy = false;
+            }
         }
 
         /// <summary>
         /// Returns true when the caller may drop the current workspace. It prompts only when the
-        /// profile is marked modified. Cancel returns false. Yes saves the current profile and
-        /// returns true. No, or Yes with no current profile, returns true without saving.
-        /// </summary>
-        private bool AllowProfileClose()
+        /// profile is marked modified. Cancel returns false. Yes awaits a save of the current
+        /// profile and returns true once it completes. No, or Yes with no current profile, returns
+        /// true without saving.
+        /// </summary>
+        private async Task<bool> AllowProfileCloseAsync()
         {
             if (Globals.ProfileTracking == ProfileStateEnum.IsModified)
             {
@@ -711,14 +775,10 @@
                     {
                         if (Globals.CurrentProfile != null)
                         {
-                            var op = new ApiOperations();
-                            // ProfileState.GetState captures the live window layout into the
-                            // profile's Settings before the save is sent.
-                            Globals.CurrentProfile.Settings = ProfileState.GetState();
-                            // The save blocks the UI thread until it completes. Running it through
-                            // Task.Run keeps its continuations off the UI thread, which is blocked
-                            // in GetResult.
-                            Task.Run(() => op.SaveWorkspace(Globals.CurrentProfile)).GetAwaiter().GetResult();
+                            // The save is awaited, so the UI keeps processing messages while it
+                            // runs. SaveCurrentWorkspaceAsync captures the live window layout and
+                            // rethrows any failure after marking the workspace modified again.
+                            await SaveCurrentWorkspaceAsync();
                             return true;
                         }
                     }
@@ -727,8 +787,8 @@
                 {
                     DXMessageBox.Show("There were an error saving your workspace.");
                     Globals.LogError(ex, "Error auto saving the profile on close");
-                    // The exception is rethrown after the message, so callers stop: Closing
-                    // cancels the close, and SwitchProfiles keeps the current workspace.
+                    // The exception is rethrown after the message, so callers stop: the close
+                    // stays cancelled, and SwitchProfilesAsync keeps the current workspace.
                     throw;
                 }
             }
@@ -737,7 +797,7 @@
 
         /// <summary>
         /// Saves the current workspace without prompting. The settings are captured from the live
-        /// windows just before the API call.
+        /// windows just before the API call, after any save already running has finished.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -745,12 +805,9 @@
             {
                 if (Globals.CurrentProfile != null)
                 {
-                    // The modified flag is reset before the save starts, so a failed save is
-                    // logged and shown but no longer triggers the close prompt.
-                    Globals.ProfileTracking = ProfileStateEnum.StartTracking;
-                    var op = new ApiOperations();
-                    Globals.CurrentProfile.Settings = ProfileState.GetState();
-                    await op.SaveWorkspace(Globals.CurrentProfile);
+                    // A failed save leaves the workspace marked modified, so closing or switching
+                    // afterwards still offers to save it.
+                    await SaveCurrentWorkspaceAsync();
                 }
             }
             catch (Exception ex)
@@ -759,5 +816,52 @@
                 Globals.LogError(ex, "Error auto saving the profile on close");
             }
         }
+
+        /// <summary>
+        /// Saves Globals.CurrentProfile, one save at a time. The profile and its layout are read
+        /// once the previous save has finished. The modified flag is reset before the request, so
+        /// window changes made while it is in flight mark the workspace modified again; if the save
+        /// throws, the flag is set back to IsModified and the exception is rethrown to the caller.
+        /// </summary>
+        private async Task SaveCurrentWorkspaceAsync()
+        {
+            await _saveLock.WaitAsync();
+            try
+            {
+                var profile = Globals.CurrentProfile;
+                if (profile == null)
+                {
+                    return;
+                }
+                Globals.ProfileTracking = ProfileStateEnum.StartTracking;
+                try
+                {
+                    var op = new ApiOperations();
+                    // ProfileState.GetState captures the live window layout into the profile's
+                    // Settings before the save is sent.
+                    profile.Settings = ProfileState.GetState();
+                    await op.SaveWorkspace(profile);
+                }
+                catch
+                {
+                    Globals.ProfileTracking = ProfileStateEnum.IsModified;
+                    throw;
+                }
+            }
+            finally
+            {
+                _saveLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Completes once no save is running. When none is, it completes immediately, so the caller
+        /// carries on without yielding.
+        /// </summary>
+        private async Task WaitForPendingSaveAsync()
+        {
+            await _saveLock.WaitAsync();
+            _saveLock.Release();
+        }
     }
 }
